The chat summary in getChatDetails always lists every conversation a client has ever started, open and closed alike. ChatCloseStatus already marks a conversation as CLOSED, but a client app cannot ask for only its open conversations, or only its closed ones. It has to fetch everything and filter on its side. The summary request should accept "SummaryOpen" and "SummaryClosed" as report types that return only open or only closed conversations, in the same shape and order as today. "Summary" must keep returning everything exactly as before, and every other report type must keep returning conversation details.

Today getChatDetails picks one of two queries. It compares ReportType with "Summary", and an exact match selects the conversation starters: rows whose ntokennumber equals their nparenttokennumber, newest first, with cStatus among the returned columns. Any other value falls to the detail query, which unions the client ('CL') and reply ('RM') rows under nTokenNumber and writes their attachments to disk. The status column already comes back in the summary, so the data for a status filter is there. The query simply never uses it.

ChatCloseStatus sets cStatus = 'CLOSED' on exactly the row whose ntokennumber is the given token. That is the conversation starter, because SendChatMessage stores the first message of a token with token and parent equal. So the rows the summary lists are the same rows that carry the closed marker. Filtering the summary on cStatus therefore filters conversations correctly, and I do not need to look at reply rows at all.

The main question is what "open" means. The insert in SendChatMessage does not name cStatus among its columns, so a new conversation gets whatever the table supplies: probably null, or a default value if the table defines one, which still has to be checked. Either way, the only status this code ever writes is 'CLOSED'. Open therefore has to mean "not CLOSED", including null. I write it as nvl(tblclientrequestdetails.cStatus,' ') != 'CLOSED', following the nvl style the file already uses. A bare cStatus != 'CLOSED' would quietly drop every null row, because Oracle does not treat null as unequal to anything. Closed is simply cStatus = 'CLOSED'.

How should the caller ask for the filter? I use new ReportType values rather than a new parameter. The class is probably dispatched through reflection over its public methods, so changing getChatDetails' signature or adding an overload with the same name would risk breaking how requests reach it. ReportType is already a free string that selects the shape of the answer, so "SummaryOpen" and "SummaryClosed" fit next to "Summary". "Summary" itself keeps its meaning of all conversations.

To keep the mapping in one place, I add a small private static helper that turns ReportType into the extra SQL condition. It returns string.Empty for "Summary", the open or closed condition for the two new values, and null for anything else. The null result means "not a summary". getChatDetails then derives a single bool from it and uses that bool in both places that compare with "Summary" today: the query choice and the later `if (ReportType != "Summary")` guard around the attachment loop and the removal of the blob column. If only the first comparison changed, a "SummaryOpen" request would run the summary query and then enter the attachment loop. That loop reads dr["psenderimage"] for any row with a non-blank file name, a column the summary never selects, so for such a row it would throw and the call would come back as "01~".

The condition is spliced in just before " Order by". For plain "Summary" the fragment is empty, so the SQL text is character for character what it is now: "...ntokennumber=tblclientrequestdetails.nparenttokennumber Order by tblclientrequestdetails.ntokennumber desc". The result, the JSON shape and the newest-first order all stay. The fragments are fixed literals chosen by a switch, never built from caller text, so nothing new reaches the SQL from outside.

I leave the detail branch alone. Its comment says ReportType is never "Summary" inside it, and that remains true: the branch now runs only when the helper returns null, which excludes "Summary" and both new values. Its two ternaries still compare with "Summary" and still always take the child filter. The OptionHistory call and the catch and finally blocks that kill oConn do not change either.

Take an example with firm F and client C. Token 501 was closed through ChatCloseStatus and token 510 was never closed, so its status is presumably null. Today, ReportType "Summary" returns both 510 and 501, in that order. With the change, "Summary" still returns 510 and 501, "SummaryOpen" returns only 510, and "SummaryClosed" returns only 501. Every answer still starts with "99~" followed by the JSON rows with ntokennumber, csendermessage, ddateofreceipt, cFilename and cStatus.

There is one visible difference, and it is deliberate. A caller sending "SummaryOpen" today gets the detail branch: the conversation under whatever nTokenNumber it passed, with attachments written into ChatFiles. After the change it gets the open summary instead. A caller sending such a value today would be sending a misspelt report type, so I accept this. All other strings, including null, behave as before: a switch on null falls through to default, the helper returns null, and the request takes the detail branch, just as null != "Summary" does now.

Matching stays exact and case-sensitive, like the current "Summary" test. "summaryopen" is therefore still a detail request. Loosening the match only for the new values would make "Summary" and its siblings behave differently, and loosening it for "Summary" too would change existing behaviour that nobody asked to change.

The doc comment on getChatDetails has to change, because it currently says any ReportType other than "Summary" returns the conversation, which stops being true. I rewrite it to name the three summary values and what each returns. The helper gets its own region and summary, in the file's style, explaining why a null status counts as open. The SendChatMessage comment about a starter matching "the Summary filter" stays accurate, since the token-equals-parent condition is unchanged.

A test should pin down four things. First, "Summary" returns both an open and a closed starter, newest first, exactly as today. Second, "SummaryOpen" leaves out a token after ChatCloseStatus has run on it but keeps a token whose status was never set. Third, "SummaryClosed" returns only the closed one. Fourth, neither new value writes any file into ChatFiles or fails on the missing psenderimage column. A detail request with some other ReportType should still return the 'CL' and 'RM' rows under the token without the blob column, which confirms the attachment path is still taken for non-summary types.

@@ -364,8 +364,10 @@
         #region "Get the chat details for the perticular client code and tokennumber"
         /// <summary>
         /// "Summary" lists conversation starters, meaning rows whose token equals their parent
-        /// token, newest first. Any other ReportType returns the conversation under nTokenNumber as
-        /// JSON, writing its attachments to disk first.
+        /// token, newest first. "SummaryOpen" lists only starters not marked CLOSED, and
+        /// "SummaryClosed" only those marked CLOSED, in the same shape and order. Any other
+        /// ReportType returns the conversation under nTokenNumber as JSON, writing its attachments
+        /// to disk first.
         /// </summary>
         public string getChatDetails(string tcClientcode, long nTokenNumber, string ReportType, string lcFirmnumber, string lcFinancialYear, string lcBranchId, string lcDataString)
         {
@@ -378,9 +380,14 @@
                 if (lcErrormessage.Substring(0, 2) != "99") return lcErrormessage;
 
                 
-                if (ReportType == "Summary")
+                // A null filter means ReportType is not one of the summary types. For "Summary"
+                // the filter is empty, so its query is the same as before.
+                string lcSummaryFilter = getChatSummaryStatusFilter(ReportType);
+                bool lbSummary = lcSummaryFilter != null;
+
+                if (lbSummary)
                 {
-                    lcSqlcomm = "select tblclientrequestdetails.ntokennumber,tblclientrequestdetails.csendermessage,tblclientrequestdetails.ddateofreceipt,tblclientrequestdetails.cFilename as cFilename,tblclientrequestdetails.cStatus as cStatus from tblclientrequestdetails tblclientrequestdetails where tblclientrequestdetails.cfirmnumber='" + EscapeSqlValue(lcFirmnumber) + "' and tblclientrequestdetails.cclientcode='" + EscapeSqlValue(tcClientcode) + "' and tblclientrequestdetails.ntokennumber=tblclientrequestdetails.nparenttokennumber Order by tblclientrequestdetails.ntokennumber desc";
+                    lcSqlcomm = "select tblclientrequestdetails.ntokennumber,tblclientrequestdetails.csendermessage,tblclientrequestdetails.ddateofreceipt,tblclientrequestdetails.cFilename as cFilename,tblclientrequestdetails.cStatus as cStatus from tblclientrequestdetails tblclientrequestdetails where tblclientrequestdetails.cfirmnumber='" + EscapeSqlValue(lcFirmnumber) + "' and tblclientrequestdetails.cclientcode='" + EscapeSqlValue(tcClientcode) + "' and tblclientrequestdetails.ntokennumber=tblclientrequestdetails.nparenttokennumber" + lcSummaryFilter + " Order by tblclientrequestdetails.ntokennumber desc";
                 }
                 else
                 {
@@ -401,7 +408,7 @@
                 // 'RM' rows expose preturnimage under the alias psenderimage, so reply attachments
                 // are written by the same loop. A row is written only when its file name is
                 // non-blank and its bytes are non-empty.
-                if (ReportType != "Summary")
+                if (!lbSummary)
                 {
                     var lcFilepath = FolderCreater(AppDomain.CurrentDomain.BaseDirectory + "ChatFiles");
 
@@ -449,6 +456,29 @@
         }
         #endregion
 
+        #region "Status filter for the chat summary"
+        /// <summary>
+        /// Maps a summary ReportType to the extra condition on cStatus for the summary query.
+        /// "Summary" gets no condition, "SummaryOpen" keeps starters not marked CLOSED and
+        /// "SummaryClosed" keeps only CLOSED ones. SendChatMessage never sets cStatus, so a null
+        /// status counts as open. Any other ReportType is not a summary and returns null.
+        /// </summary>
+        private static string getChatSummaryStatusFilter(string ReportType)
+        {
+            switch (ReportType)
+            {
+                case "Summary":
+                    return string.Empty;
+                case "SummaryOpen":
+                    return " and nvl(tblclientrequestdetails.cStatus,' ') != 'CLOSED'";
+                case "SummaryClosed":
+                    return " and tblclientrequestdetails.cStatus = 'CLOSED'";
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region "Create Folder to save images or PDF files"
         /// <summary>
         /// Directory.CreateDirectory also creates any missing parent folders. The path is returned
